An advanced breakdown event can only ever break a single cable per activation. Level designers who want a harsher breakdown have no setting for it on the event; the repair duration is the only thing they can tune. Let an event be configured with how many cables it breaks at most, defaulting to one so that existing events behave as they do today. No cable may be broken twice in one activation, and a consumer's only feeding cable must still take priority over scored cables. If fewer cables qualify than configured, break those that do.

The event has one tunable value, duration, and everything else about its severity is fixed in Activate. Either a consumer with exactly one live cable is found, in which case that cable is tagged and Activate returns, or the scores are sorted and the entry at index 0 is tagged. Both paths end after one BROKEN tag and one QRepairRequest, so a designer who wants two cables to fail together cannot say so on this event.

Activating the event several times in a row is the obvious workaround, but nothing in these lines excludes a cable that already carries the BROKEN tag. Whether a second activation picks a different cable depends on whether tagging also switches the cable off, which happens elsewhere and which I would have to check. Picking several cables from one ranking is more predictable, so I add a serialized breakCount next to duration, with a default of 1.

Taking the first breakCount entries of the sorted list is not enough, because a cable next to several entities may be listed more than once. Suppose the sorted scores are cable C at 1030, cable C again at 530 and cable A at 510. The present lines break C. A plain slice of two entries would tag C twice and send two repair requests for it. With the new lines and breakCount at 2, the second C entry is skipped because C is already in pickedCables, and A takes the remaining place. With breakCount at 1 the result is C alone, as now.

The consumer case needs a decision. Today it beats every score, even ones already collected, and I want that priority to hold for larger counts. So a consumer's only cable goes straight into pickedCables, and the walk over the entities stops as soon as the limit is met. Take a consumer whose only live cable is X, while C has scored 1030 elsewhere. The present lines break X and ignore C if that consumer is reached. At the default the new lines do the same, since one pick meets the limit and the loop breaks. At 2, X is picked, the walk continues, and C fills the second place from the ranking. Two consumers fed by the same single cable yield one pick, not two.

I separate picking from breaking. If X were tagged in the middle of the walk, the tag or the dispatched request could probably influence the On state or the current of cables that are still to be scored, and the outcome would then depend on visiting order in a way that is hard to explain. Collecting the picks first means every score comes from the circuit as the event found it. It also lets both paths share one block that sets the tag and sends the request, so the two copies of that code become one. The small cost is that scores gathered before an early stop get sorted even though nothing is taken from them.

The early return on an empty cablesToBreak has to go. With a higher limit, a consumer's cable can be picked while no scored entry exists at all, and returning there would drop that pick. Without the return, an empty score list just adds nothing, and if pickedCables is empty too, the last loop does no work, so the case with no live cables still breaks nothing. When the limit exceeds the number of distinct candidates, all of them break and the event finishes normally.

A count of zero or below has no useful meaning for a breakdown event, so it is treated as 1 through Math.Max. Stored events that lack the new value probably keep the field initializer's 1 when they are loaded, but that is worth confirming against the serializer, because the promise that existing events stay the same rests on it.

Tests should pin the default first: one tag and one request, for the highest score and for the consumer case alike. Beyond that, a limit of 2 with a doubly listed cable should give two distinct cables, a consumer's cable plus a scored one should both break with the consumer's cable first, and a limit above the number of candidates should send exactly one request per distinct cable. Each request should carry the configured duration.

@@ -1,10 +1,10 @@
 /*
- * Breaks the one live cable that scores highest for load. Each non-cable entity is visited in
+ * Breaks the live cable or cables scoring highest for load. Each non-cable entity is visited in
  * turn, and its switched-on neighbouring cables are collected and their currents summed. Each of
  * those cables is scored as a base cost (1000 next to a producer, 500 otherwise), halved unless
- * the cable is over capacity, plus its own current. The top cable gets the BROKEN tag and a
- * QRepairRequest with the configured duration. A consumer fed by exactly one cable cuts this short
- * and has that cable broken at once.
+ * the cable is over capacity, plus its own current. The top cables, at most breakCount of them,
+ * get the BROKEN tag and a QRepairRequest with the configured duration. A consumer fed by exactly
+ * one cable has that cable picked ahead of any score.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,14 @@
         [UnityEngine.SerializeField]
         public float duration = 5f;
 
+        // Most cables that one activation breaks. Values below 1 count as 1.
+        [UnityEngine.SerializeField]
+        public int breakCount = 1;
+
         public override void Activate()
         {
-            IGameEntityBehaviour entity;
+            var limit = Math.Max(1, breakCount);
+            var pickedCables = new List<CableBehaviour>();
             //get all entities, sort out all cables
             var entities = new List<ICircuitEntityBehaviour>();
             this.modules.entities.GetEntities(ref entities);
@@ -67,17 +72,18 @@
                 //if there is one cable, and the entity is a consumer, cablePower == 0 so we just break that one
                 if (cableCount == 1 && ent is IConsumer)
                 {
-                    // Breaks this cable and returns from Activate, so later entities are never
-                    // scored and cablesToBreak is discarded, even if it already holds higher
-                    // scores.
-                    entity = attachedCables[0];
-                    entity.Data.Tags = TagsUtil.AddTag(entity.Data.Tags, EntityTags.BROKEN);
-                    Messenger.Dispatch(new QRepairRequest()
+                    // Picks this cable ahead of any score. Once the limit is met, later entities
+                    // are never scored and cablesToBreak goes unused, even if it already holds
+                    // higher scores.
+                    if (!pickedCables.Contains(attachedCables[0]))
                     {
-                        entity = entity,
-                        duration = duration
-                    });
-                    return;
+                        pickedCables.Add(attachedCables[0]);
+                    }
+                    if (pickedCables.Count >= limit)
+                    {
+                        break;
+                    }
+                    continue;
                 }
 
                 var baseCost = ent is IProducer ? 1000 : 500;
@@ -105,21 +111,26 @@
             //sort dictionary by value => break worst cable
             cablesToBreak.Sort((pair1, pair2) => Math.Sign(pair2.Value - pair1.Value));
 
-            // No visited entity had a live cable beside it, so nothing breaks.
-            if (cablesToBreak.Count < 1)
+            // The sort above orders scores from highest to lowest, so free places are filled from
+            // the front. A cable next to several entities may be listed more than once.
+            foreach (var scored in cablesToBreak)
             {
-                return;
+                if (pickedCables.Count < limit && !pickedCables.Contains(scored.Key))
+                {
+                    pickedCables.Add(scored.Key);
+                }
             }
 
-            // The sort above orders scores from highest to lowest, so index 0 is the cable picked.
-            // A cable next to several entities may be listed more than once.
-            entity = cablesToBreak[0].Key;
-            entity.Data.Tags = TagsUtil.AddTag(entity.Data.Tags, EntityTags.BROKEN);
-            Messenger.Dispatch(new QRepairRequest()
+            // Breaking waits until all picks are made, so it cannot influence the scores.
+            foreach (IGameEntityBehaviour entity in pickedCables)
             {
-                entity = entity,
-                duration = duration
-            });
+                entity.Data.Tags = TagsUtil.AddTag(entity.Data.Tags, EntityTags.BROKEN);
+                Messenger.Dispatch(new QRepairRequest()
+                {
+                    entity = entity,
+                    duration = duration
+                });
+            }
         }
     }
 }
